Start-up is all-or-nothing in the worst way. If a table's Load reports failure, the game carries on with that table silently empty. If a table's Load or a manager's OnInit throws, the exception escapes Start. Then the remaining tables and managers are skipped, and the tip window and login window never appear.

Start-up should instead report each table that fails to load and each manager that fails to initialise, naming it and the cause. It should keep loading and initialising everything else. Callers that load tables, such as the server, should be able to learn which tables failed.

LoadTables walks every type in the assembly. It picks those whose name ends in "BaseManager" and that have a public Load(string) returning bool, builds the path X.bytes, and skips the table if no file exists. Otherwise it fetches the static instance property and calls load.Invoke. The bool that Load returns is thrown away. InitManagers sorts the types by name, finds every direct subclass of SingletonManager<>, fetches instance and calls OnInit through reflection. Neither loop guards anything, and both run from Start, LoadTables before the TimerManager is added and InitManagers after it, before the FloatTipWindow and the LoginWindow exist.

That gives two distinct failure modes, and both are bad. The quiet one comes when Load returns false. Take ItemBaseManager with an Item.bytes present but unreadable, so Load returns false. LoadTables goes on to the next type, Start never learns of it, and the game runs with an empty item table. Nothing in the log says why items are missing. The loud one comes when Load or OnInit throws. MethodInfo.Invoke wraps the throw in a TargetInvocationException, which leaves the loop and then Start. Every table after the broken one stays empty. If the throw is in LoadTables, the TimerManager is never added and no manager gets OnInit. If it is in InitManagers, every manager later in name order is skipped. In both cases the tip window and the login window are never created, so the player is left on a blank scene.

The loud mode also happens without any exception from game code. Both loops call GetProperty("instance", ...).GetValue(null) directly. A type that matches the name or base-type test but has no such property gives a NullReferenceException that takes down Start the same way. In InitManagers a null from GetMethod("OnInit") does the same.

What I want is per-item isolation. Each table and each manager either succeeds or is reported by name with its cause, and the loop moves on. For tables I also want the result handed back. LoadTables is public and the server stub calls it as a plain statement. Changing the return type from void to List<string> of failed table names keeps that call compiling and unchanged in effect, and lets Start, or any later caller, decide what to do with the failures. I use a list of names rather than a bool so the summary can say which tables failed. I don't use an exception carrying all the names because then one bad table would still stop the rest of Start, which is exactly what I am trying to avoid.

I considered letting Start refuse to open the login window when a table fails. That would turn a partially working client into a blank one, the same outcome as today's crash, so I reject it. Start logs one summary line with the count and the joined names and then proceeds as before. The per-table detail, including the path and the inner exception, is logged inside LoadTables, where the type and path are at hand.

In LoadTables I first look up the instance property and report the table as failed if it is missing. I then put both instance.GetValue and load.Invoke inside one try that catches TargetInvocationException. A static constructor or lazy singleton that throws while the instance is being fetched is wrapped the same way, so it belongs in the same catch. I log e.InnerException rather than e, because the wrapper only says "exception has been thrown by the target of an invocation". A false return gets its own message, so a read failure and a crash can be told apart in the log. Missing files are not failures. The doc comment already promises that such a table stays empty, and that continue is untouched. InitManagers gets the same structure, except nothing is collected, because no caller needs its result.

Several things stay as they are. Tables are still chosen by the same name, signature and return-type test. Managers are still initialised in ordinal name order. A successful Load or OnInit behaves exactly as now. The header comment describes what Start does, and it would be incomplete without the new behaviour, so it gains a sentence about failing tables and managers being logged and skipped. The new using for System.Collections.Generic goes next to the existing usings.

Here are the examples under the new lines. If ItemBaseManager's Load returns false, the log shows "Table ItemBaseManager could not read …/Item.bytes", LoadTables returns a list holding ItemBaseManager, and Start logs "1 table(s) failed to load: ItemBaseManager". The TimerManager, every OnInit and both windows follow as usual. If instead the OnInit of some manager throws, today the TargetInvocationException ends Start and every manager sorted after it stays uninitialised. With the change, one line names that manager and its inner exception, and the later managers, SkillManager.Init and both windows still run.

A test should point LoadTables at a temporary folder and assert the returned names in four cases. A table whose file is absent must not be listed. A table whose Load returns false must be listed. A table whose Load throws must be listed, and the tables after it must still be loaded. A folder where everything loads must give an empty list, so Start logs no summary. For InitManagers, a manager that throws in OnInit should not prevent a manager with a later name from having its OnInit called.

@@ -2,9 +2,12 @@
  * The game's entry: the component on the GameObject "Main". On start it loads every table from
  * StreamingAssets/Tables, adds the TimerManager, sets up every SingletonManager (OnInit), creates
  * the tip window that Util and the windows reach through its instance, and opens the login window.
+ * A table that fails to load, or a manager whose OnInit throws, is reported in the log and skipped,
+ * so the rest of the start-up still runs.
  * Each frame it lets the network layer hand the messages it received to their listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +27,11 @@
         AudioManager = gameObject.AddComponent<AudioManager>();
         NetworkManager = new NetworkManager();
 
-        LoadTables(Path.Combine(Application.streamingAssetsPath, "Tables"));
+        List<string> failedTables = LoadTables(Path.Combine(Application.streamingAssetsPath, "Tables"));
+        if (failedTables.Count > 0)
+        {
+            Debug.LogError(failedTables.Count + " table(s) failed to load: " + string.Join(", ", failedTables.ToArray()));
+        }
         gameObject.AddComponent<TimerManager>();
         InitManagers();
         Singleton<SkillManager>.instance.Init();
@@ -46,10 +53,13 @@
 
     /// <summary>
     /// Loads each table (an XBaseManager of this assembly) from the file X.bytes in folder; a table
-    /// with no file there stays empty.
+    /// with no file there stays empty. A table whose Load returns false or throws is logged and the
+    /// remaining tables are still loaded.
     /// </summary>
-    public static void LoadTables(string folder)
+    /// <returns>The names of the tables that have a file but failed to load.</returns>
+    public static List<string> LoadTables(string folder)
     {
+        List<string> failed = new List<string>();
         foreach (Type type in typeof(Main).Assembly.GetTypes())
         {
             MethodInfo load = type.GetMethod("Load", new Type[] { typeof(string) });
@@ -62,9 +72,29 @@
             {
                 continue;
             }
-            object table = type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-            load.Invoke(table, new object[] { path });
+            PropertyInfo instance = type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (instance == null)
+            {
+                Debug.LogError("Table " + type.Name + " has no static instance; " + path + " is not loaded");
+                failed.Add(type.Name);
+                continue;
+            }
+            try
+            {
+                object table = instance.GetValue(null);
+                if (!(bool)load.Invoke(table, new object[] { path }))
+                {
+                    Debug.LogError("Table " + type.Name + " could not read " + path);
+                    failed.Add(type.Name);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError("Table " + type.Name + " threw while loading " + path + ": " + e.InnerException);
+                failed.Add(type.Name);
+            }
         }
+        return failed;
     }
 
     /// <summary>
@@ -81,8 +111,21 @@
             {
                 continue;
             }
-            object manager = type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-            type.GetMethod("OnInit").Invoke(manager, null);
+            PropertyInfo instance = type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            MethodInfo onInit = type.GetMethod("OnInit");
+            if (instance == null || onInit == null)
+            {
+                Debug.LogError("Manager " + type.Name + " has no static instance or OnInit; it is not set up");
+                continue;
+            }
+            try
+            {
+                onInit.Invoke(instance.GetValue(null), null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError("Manager " + type.Name + " threw in OnInit: " + e.InnerException);
+            }
         }
     }
 }
